The guild information panel fills the same labels in four separate copies, one for each kind of guild data it accepts. Any change to how the member count, level text or sign is presented must be made four times, and a missed copy would show the same guild differently from one screen to another. The common part of the panel should be written in one place, leaving each kind of data to state only its own values and its real differences. What players see must not change, including when the icon is resized and when the power figure is written.

The four ShowData overloads do almost the same job. Each sets the sign sprite, the name, the id, the member count against a capacity, the rank, the leader name and the level text, and then passes the declaration to ShowDeclaration. The field names on the incoming data vary a little, but the formatting is repeated word for word: the count is joined with a slash and the level goes through "Lv:{0}" four times.

The cost of that repetition is that the presentation rules have no single home. If I want a different separator in the member count, I have to find four lines that differ only in what they read from. Nothing in the compiler tells me if I miss one, because every copy is valid on its own, and the result is a panel that formats a guild one way from a ranking row and another way from a guild detail.

The copies also hide the differences that do matter. The first two overloads call MakePixelPerfect on the icon and the last two do not. Three overloads write powerNum and the GuildDetail one does not. The ranking overload takes its rank from the RankData itself and its power from the score. These facts sit in the middle of otherwise identical lines, where someone tidying up could easily flatten them by accident.

So I want one private method, ShowSummary, that owns everything all four have in common: sprite name, name, id, count and capacity, rank, leader, level text and declaration. Each overload hands over its values, and whatever remains in its body after that call is something particular to that kind of data. It sits next to ShowDeclaration, which is already the shared step that all four end with, so it extends a habit the class has.

I consider having three overloads convert their argument into a GuildInfo and call that overload. It looks tempting, but it means building a protocol message just to feed labels, and the GuildInfo overload also resizes the icon and writes the power label, which the GuildDetail one must not do. For the ranking row, the rank and the score would also have to be swapped in. Plain values avoid all of that.

I also consider flags on the shared method for resizing and for power. Two more arguments on an already long list would read poorly at the call, and they would move the differences back out of sight. Leaving icon.MakePixelPerfect() and the powerNum assignment in the overloads that need them keeps the shared method free of branches.

The one thing I leave in each overload is the level table lookup. The type of the record and the key type that GetRecord takes are declared elsewhere and still have to be checked; the cast on sign suggests that some message fields are probably not plain int. Passing a level through an int parameter could then fail to compile. Calling GetRecord with the same expression as today is safe, and the five lines that work out maxMember shrink to a conditional that gives 0 when the record is null.

For the same reason the shared method takes text for the id, the count, the rank and the level. Calling ToString on each value gives what the present concatenation and formatting produce, since those lines do nothing more than turn a number into text. Only sign and the capacity arrive as int, which is safe because sign is already cast to int and max_member is already assigned to an int variable.

Take a MyGuildInfo message with level 3, member_count 12 and rank 5, where the level record has a max_member of 30. Today heroNum reads "12/30", rankNum reads "5" and the level label reads "Lv:3". Under the new lines the overload passes "12", 30, "5" and "3", and ShowSummary joins and formats them to the same three texts. If there is no record for level 3, maxMember stays 0 today and the label reads "12/0"; the conditional passes 0 and the label still reads "12/0".

Now take a ranking row with rank 2 and score 9000 whose nested guild info carries some rank of its own. Today rankNum shows "2" and powerNum shows "9000", and the icon keeps whatever size it has. The ranking overload still passes rankData.rank, still writes the score into powerNum itself, and still makes no MakePixelPerfect call. For a GuildDetail, powerNum keeps the text it had before the call, exactly as now.

Order needs a moment of thought. MakePixelPerfect has to run after the new sprite name is set, because it sizes the widget from the current sprite. In the first two overloads it therefore comes after ShowSummary, not before it. The labels in between do not depend on the icon's size in these lines, so running it a little later in the same call should make no visible difference. The power label is likewise written after the declaration instead of before the level text, all within the one call.

There is a small shift if something fails part way. The level lookup now happens before any label is touched, so if the table were unavailable the panel would keep its old contents whole instead of ending up half filled. That is not a case I am trying to serve, and with working tables nobody would notice it.

Nothing changes for callers. The guild detail panel passes the detail from its message, the rank page passes its member list data, and the page that builds a popup from guildNmae.text still finds the name there, because the public labels keep their names and the four public signatures stay as they are. Inside the shared method no local variable is called guildLevel, so the this. prefix and the comment explaining it are no longer needed. The overview comment at the top does need to say where the common work happens.

A test should call each overload with distinct values for every field and check each label, because the real risk in a long list of text arguments is two of them being swapped: a leader name in the rank label would still compile. It should cover a missing level record giving "12/0", a ranking row whose own rank differs from the nested one, and a GuildDetail shown after another kind of data, where powerNum must keep its earlier text. Checking that the icon is resized for only the first two kinds would pin down the remaining difference.

@@ -1,8 +1,9 @@
 /*
  * Fills one shared guild information panel from four kinds of data: the player's own guild
- * message, a GuildInfo, a ranking row and a GuildDetail. Every overload sets the sign sprite,
- * name, id, member count against the level's capacity, rank, leader name and level text. Each then
- * hands the declaration to ShowDeclaration. Only the first three overloads write the power label.
+ * message, a GuildInfo, a ranking row and a GuildDetail. Every overload passes its values to
+ * ShowSummary, which sets the sign sprite, name, id, member count against the level's capacity,
+ * rank, leader name, level text and declaration. What differs stays in the overloads: only the
+ * first two resize the icon, and only the first three write the power label.
  * When the change-notice button is active at Start, clicking it opens the bulletin panel in
  * declaration-change mode, provided the parent guild panel grants that permission.
  */
@@ -41,46 +42,25 @@
         /// </summary>
         public void ShowData( proto.MSG_SC_MyGuildInfo _message)
         {
-            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName( ( int )_message.sign );
+            var guildLevel = TableManager.Instance.guild_level_.GetRecord( _message.level );
+            ShowSummary( ( int )_message.sign, _message.name, _message.guild_id.ToString(),
+                _message.member_count.ToString(), guildLevel != null ? guildLevel.max_member : 0,
+                _message.rank.ToString(), _message.president_name,
+                _message.level.ToString(), _message.declaration );
+            // The size is taken from the sprite that ShowSummary has just set.
             icon.MakePixelPerfect();
-            guildNmae.text = _message.name;
-            guildId.text = _message.guild_id.ToString();
-            // Member capacity comes from the guild level table. A missing level record shows the
-            // capacity as 0, for example 12/0.
-            var guildLevel = TableManager.Instance.guild_level_.GetRecord( _message.level );
-            var maxMember = 0;
-            if (guildLevel != null)
-            {
-                maxMember = guildLevel.max_member;
-            }
-            heroNum.text = _message.member_count +"/" + maxMember;
-            rankNum.text = _message.rank.ToString();
-            leaderName.text = _message.president_name;
             powerNum.text = _message.combat_power.ToString();
-            // The this. prefix is needed because the local variable guildLevel hides the label
-            // field of the same name.
-            this.guildLevel.text = string.Format("Lv:{0}",_message.level);
-            ShowDeclaration( _message.declaration );
         }
 
         public void ShowData(GuildInfo _message)
         {
-            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)_message.sign);
+            var guildLevel = TableManager.Instance.guild_level_.GetRecord(_message.level);
+            ShowSummary((int)_message.sign, _message.name, _message.guild_id.ToString(),
+                _message.member_count.ToString(), guildLevel != null ? guildLevel.max_member : 0,
+                _message.rank.ToString(), _message.chief_name,
+                _message.level.ToString(), _message.declaration);
             icon.MakePixelPerfect();
-            guildNmae.text = _message.name;
-            guildId.text = _message.guild_id.ToString();
-            var guildLevel = TableManager.Instance.guild_level_.GetRecord(_message.level);
-            var maxMember = 0;
-            if (guildLevel != null)
-            {
-                maxMember = guildLevel.max_member;
-            }
-            heroNum.text = _message.member_count + "/" + maxMember;
-            rankNum.text = _message.rank.ToString();
-            leaderName.text = _message.chief_name;
             powerNum.text = _message.combat_power.ToString();
-            this.guildLevel.text = string.Format("Lv:{0}", _message.level);
-            ShowDeclaration(_message.declaration);
         }
         /// <summary>
         /// 显示宣言
@@ -88,6 +68,24 @@
         public void ShowDeclaration( string declaration )
         {
             this.notice.text = declaration;
+        }
+
+        /// <summary>
+        /// 显示各种公会数据共有的信息
+        /// </summary>
+        private void ShowSummary( int sign, string guildName, string id, string memberCount, int maxMember,
+            string rank, string leader, string level, string declaration )
+        {
+            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName( sign );
+            guildNmae.text = guildName;
+            guildId.text = id;
+            // Member capacity comes from the guild level table. Callers pass 0 when the level
+            // record is missing, which shows for example 12/0.
+            heroNum.text = memberCount + "/" + maxMember;
+            rankNum.text = rank;
+            leaderName.text = leader;
+            guildLevel.text = string.Format( "Lv:{0}", level );
+            ShowDeclaration( declaration );
         }
 
         /// <summary>
@@ -119,42 +117,25 @@
         public void ShowData(RankData rankData)
         {
             // Unlike the first two overloads, this one does not call MakePixelPerfect on the icon.
-            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)rankData.info.guid_info.sign);
-            guildNmae.text = rankData.info.guid_info.name;
-            guildId.text = rankData.info.guid_info.guild_id.ToString();
-            var guildLevel = TableManager.Instance.guild_level_.GetRecord(rankData.info.guid_info.level);
-            var maxMember = 0;
-            if (guildLevel != null)
-            {
-                maxMember = guildLevel.max_member;
-            }
-            heroNum.text = rankData.info.guid_info.member_count + "/" + maxMember;
+            var guildInfo = rankData.info.guid_info;
+            var guildLevel = TableManager.Instance.guild_level_.GetRecord(guildInfo.level);
             // Rank is taken from the RankData itself, and the power label shows the ranking score
             // rather than a field of the nested guild info.
-            rankNum.text = rankData.rank.ToString();
-            leaderName.text = rankData.info.guid_info.chief_name;
+            ShowSummary((int)guildInfo.sign, guildInfo.name, guildInfo.guild_id.ToString(),
+                guildInfo.member_count.ToString(), guildLevel != null ? guildLevel.max_member : 0,
+                rankData.rank.ToString(), guildInfo.chief_name,
+                guildInfo.level.ToString(), guildInfo.declaration);
             powerNum.text = rankData.info.score.ToString();
-            this.guildLevel.text = string.Format("Lv:{0}", rankData.info.guid_info.level);
-            ShowDeclaration(rankData.info.guid_info.declaration);
         }
 
         public void ShowData(GuildDetail guildDetail)
         {
-            icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)guildDetail.sign);
-            guildNmae.text = guildDetail.name;
-            guildId.text = guildDetail.guild_id.ToString();
             var guildLevel = TableManager.Instance.guild_level_.GetRecord(guildDetail.level);
-            var maxMember = 0;
-            if (guildLevel != null)
-            {
-                maxMember = guildLevel.max_member;
-            }
-            heroNum.text = guildDetail.member_count + "/" + maxMember;
-            rankNum.text = guildDetail.rank.ToString();
-            leaderName.text = guildDetail.chief_name;
             // powerNum is not written here, so it keeps the value from the last call that set it.
-            this.guildLevel.text = string.Format("Lv:{0}", guildDetail.level);
-            ShowDeclaration(guildDetail.declaration);
+            ShowSummary((int)guildDetail.sign, guildDetail.name, guildDetail.guild_id.ToString(),
+                guildDetail.member_count.ToString(), guildLevel != null ? guildLevel.max_member : 0,
+                guildDetail.rank.ToString(), guildDetail.chief_name,
+                guildDetail.level.ToString(), guildDetail.declaration);
         }
     }
 }
